The test-mode tests leave several paths of the test dialog unchecked. The Simuler source button is never clicked. Only the first server is ever driven. Closing is only tested after a run without clicks. The dialog is only checked against a sideways move of the form. On the variables side, only one rejected entry ("1,5") is tried, and no test forces a value back to 1 to show that the banner lights up again.

These cases should be covered so that a regression in any of them fails a test, not just the happy path.

The file drives the IHMP form in test mode through helpers inherited from TestIhmp: Demarrer, Champ, Appeler, Repondre, Cliquer, Attendre and LireVariable. The first test starts the form with a third server added as STOPPED. It checks that all three servers read SIMULED, and that the test dialog opens against the form's right edge and follows a 30-pixel move to the right. It then checks that closing restores API1 to STARTED, leaves API2 SIMULED and puts API3 back to STOPPED. The second test selects the first item of the sources list and clicks Arreter, then Connecter. The third test reads the exchanged variables, forces Defaut_Ligne1 to 0 and checks that the banner empties. It also checks that "1,5" is not written.

These tests leave gaps that a maintainer would notice from the tests alone. The Simuler button is fetched in the second test and its Enabled state is asserted, but it is never clicked. So the transition from a stopped server back into simulation has no coverage. Only item 0 of the sources list is ever selected. A bug where the buttons always act on the first server, whatever is selected, would pass every test.

Closing is only exercised in the first test, after no button was clicked. The restoring on close presumably works from a saved snapshot of the states, but nothing checks that a manual stop during the run does not leak past the close.

The dialog's position is checked after a change of Form.Left only. The line that checks Form.Top against dialogue.Top only shows that the tops were aligned to begin with. It does not show that the dialog follows a vertical move.

The variables test has a similar gap. It shows that forcing to 0 switches the "Défaut ligne 1" label off. It never shows the reverse, that forcing back to 1 switches it on again. So a banner that can only clear labels would pass. The rejection rule ("a value that is no integer is not written") is pinned down by one input that contains a comma. An implementation that parsed with a culture where the comma is a group separator, or that only rejected commas, could slip through.

I want to cover each of these with checks that rest on what the existing tests already establish. I don't want to invent behaviour I cannot derive. Before any click, API1 shows image 2 with buttons {false, false, true}, and the first test shows it reads SIMULED. So after Arreter and then Simuler, API1 should read "API1:SIMULED" through Etats() again, show image 2 again, and bring back the button states {false, false, true}. That is the natural assertion for the Simuler test.

The earlier lines also fix what a stopped server looks like: image 1 and buttons {true, true, false}. So stopping the second item should give image 1 on item 1 and STOPPED for API2 from GetStateServer. Item 0 should keep image 2, and Etats() should give {"API1:SIMULED", "API2:STOPPED"}. This assumes, probably rightly, that the list is filled in the same order as ListServeurs, API1 then API2. It also assumes the default configuration holds only those two servers, which the first test's need to add API3 itself suggests.

For the close case I stop API1 by button and confirm Etats()[0] reads "API1:STOPPED". Then I close and expect exactly what the first test sees after a clean run, minus API3: {"API1:STARTED", "API2:SIMULED"}. Today, a restore that forgot to undo a manual stop would leave "API1:STOPPED" there and nobody would know. With the new test that case fails.

For the vertical move I add `Form.Top += 20` after the existing sideways move. Then I check that dialogue.Top equals Form.Top and dialogue.Left still equals Form.Right. Both moves change the form's location the same way, so whatever handler keeps the dialog docked should handle both. The check costs nothing if it does and catches a handler that only copies Left if it doesn't.

The second test reads three Enabled flags through the same long array expression each time. The new source tests need the same reading several times, and the first would otherwise repeat the dialog-then-sources lookup too. I add three small private helpers next to Etats(). One returns the SourcesManager, with the same two Champ calls the second test uses today. One returns the Enabled flags of BTN_Connecter, BTN_Simuler and BTN_Arreter in that order. One performs a variable entry: it sets up the Repondre reply that fills TBX_Valeur and clicks Valider, then invokes LVW_Liste_MouseDoubleClick. The last one replaces two copies of the same six-line block in the variables test and makes a loop over rejected inputs practical. I switch the second test to the sources helper, but keep its own connecter/simuler/arreter local variables and assertions as they are, so none of its checks changes.

I considered adding the Simuler click to the end of the existing button test instead of a separate test. Separate facts are better here: each starts from a fresh Demarrer, so a failure names the transition that broke. The existing test's assertions about Connecter after a stop stay untouched. I also considered fetching StateServer by a simulation enum member. But the only ones this file already uses are STOPPED and STARTED, while "SIMULED" shows up only as text through Etats(). So I assert simulation through Etats(), which the first test already relies on.

For the variables I keep the "1,5" rejection and its LireVariable check exactly as they are. I then loop over "abc" and "1.5": letters are not an integer in any culture, and a point-decimal is the other common form. After each I check that LireVariable still returns "0". I avoid an empty entry because the dialog might disable Valider for empty text, and then the reply would never close it.

Then I enter "1", call the banner's tick handler and expect three things. The list cell reads "1". The wrapper returns "1" for "Defaut_Ligne1<<API1.DB10.DBW0". The banner's first label is back to "Défaut ligne 1", the same text the test saw at the start. With today's lines the last state of the test is "0" with an empty label. With the new lines it ends at "1" with the label lit, which shows the forcing works in both directions.

The comment before the first entry described setting up the reply before the double-click. The helper now does that internally, so I reword the comment to say what the helper does without claiming a manual Repondre call at that spot. The file header lists what the tests check. I extend it to mention that closing restores states even after buttons were used, and that a forced value can be set back, so the summary stays true.

Nothing else outside the test class changes, and no existing assertion is loosened or removed. The existing second test keeps its array comparisons. The first test keeps all its checks, with the vertical move appended after the sideways one.

@@ -3,7 +3,8 @@
  * Demarrer set to true for test mode, and read or invoke private members by name through Champ and
  * Appeler. They check three things: server states during and after a run, where the test dialog
  * sits, and how the dialog's source buttons and variable list change the state read from the
- * wrapper and the status banner.
+ * wrapper and the status banner. Closing must restore the file's states even after the buttons
+ * were used, and a forced value must be able to switch a banner label off and on again.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,36 @@
             ArrayList serveurs;
             Form.TheWrapperDC.ListServeurs(out serveurs);
             return serveurs.Cast<string[]>().Select(s => s[0] + ":" + s[2]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sources control of the test dialog.
+        /// </summary>
+        SourcesManager Sources()
+        {
+            return Champ<SourcesManager>(Champ<TestIhmpDlg>(Form, "m_TestIhmpDlg"), "CTL_Sources");
+        }
+
+        /// <summary>
+        /// Reads the Enabled state of the Connecter, Simuler and Arreter buttons, in that order.
+        /// </summary>
+        bool[] Boutons(SourcesManager sources)
+        {
+            return new[] { "BTN_Connecter", "BTN_Simuler", "BTN_Arreter" }.Select(n => Champ<Button>(sources, n).Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Enters a value for the selected variable: the reply to the entry dialog is set up
+        /// before the double-click that raises it, typing the value and validating.
+        /// </summary>
+        void Saisir(VariablesEchangéesCtrl variables, string valeur)
+        {
+            Repondre(saisie =>
+            {
+                Champ<TextBox>(saisie, "TBX_Valeur").Text = valeur;
+                Cliquer(saisie, "Valider");
+            });
+            Appeler(variables, "LVW_Liste_MouseDoubleClick", null, null);
         }
 
         [Fact]
@@ -58,6 +89,11 @@
             Form.Left += 30;
             Assert.Equal(Form.Right, dialogue.Left);
             Assert.Equal(Form.Top, dialogue.Top);
+            // Moving the form 20 pixels down moves the dialog down too, still against the form's
+            // right edge.
+            Form.Top += 20;
+            Assert.Equal(Form.Top, dialogue.Top);
+            Assert.Equal(Form.Right, dialogue.Left);
 
             Form.Close();
 
@@ -73,7 +109,7 @@
         public void LesBoutonsDesSourcesChangentLEtatDuServeurChoisi()
         {
             Demarrer(null, true);
-            SourcesManager sources = Champ<SourcesManager>(Champ<TestIhmpDlg>(Form, "m_TestIhmpDlg"), "CTL_Sources");
+            SourcesManager sources = Sources();
             ListView liste = Champ<ListView>(sources, "LTV_Sources");
             Button connecter = Champ<Button>(sources, "BTN_Connecter"), simuler = Champ<Button>(sources, "BTN_Simuler"), arreter = Champ<Button>(sources, "BTN_Arreter");
 
@@ -93,6 +129,59 @@
 
             Assert.Equal(StateServer.STARTED, Form.TheWrapperDC.GetStateServer("API1"));
             Assert.Equal(0, liste.Items[0].ImageIndex);
+        }
+
+        [Fact]
+        public void LeBoutonSimulerRemetUnServeurArreteEnSimulation()
+        {
+            Demarrer(null, true);
+            SourcesManager sources = Sources();
+            ListView liste = Champ<ListView>(sources, "LTV_Sources");
+
+            liste.Items[0].Selected = true;
+            Champ<Button>(sources, "BTN_Arreter").PerformClick();
+            Assert.Equal(new[] { true, true, false }, Boutons(sources));
+
+            Champ<Button>(sources, "BTN_Simuler").PerformClick();
+
+            // Back in simulation, API1 reads SIMULED again and the list and buttons look as they
+            // did before any click.
+            Assert.Equal("API1:SIMULED", Etats()[0]);
+            Assert.Equal(new[] { false, false, true }, Boutons(sources));
+            Assert.Equal(2, liste.Items[0].ImageIndex);
+        }
+
+        [Fact]
+        public void ArreterLeSecondServeurNeChangePasLePremier()
+        {
+            Demarrer(null, true);
+            SourcesManager sources = Sources();
+            ListView liste = Champ<ListView>(sources, "LTV_Sources");
+
+            liste.Items[1].Selected = true;
+            Champ<Button>(sources, "BTN_Arreter").PerformClick();
+
+            // Only the selected server stops; API1 keeps its simulated state and image.
+            Assert.Equal(StateServer.STOPPED, Form.TheWrapperDC.GetStateServer("API2"));
+            Assert.Equal(new[] { "API1:SIMULED", "API2:STOPPED" }, Etats());
+            Assert.Equal(1, liste.Items[1].ImageIndex);
+            Assert.Equal(2, liste.Items[0].ImageIndex);
+        }
+
+        [Fact]
+        public void LaFermetureRestaureLesEtatsMemeApresUnArretManuel()
+        {
+            Demarrer(null, true);
+            SourcesManager sources = Sources();
+            Champ<ListView>(sources, "LTV_Sources").Items[0].Selected = true;
+            Champ<Button>(sources, "BTN_Arreter").PerformClick();
+            Assert.Equal("API1:STOPPED", Etats()[0]);
+
+            Form.Close();
+
+            // The manual stop does not outlive the form: the states are those of a run without
+            // clicks.
+            Assert.Equal(new[] { "API1:STARTED", "API2:SIMULED" }, Etats());
         }
 
         [Fact]
@@ -117,14 +206,8 @@
             Assert.Equal("Défaut ligne 1", bandeau.flowLayoutPanel1.Controls[0].Text);
 
             defaut.Selected = true;
-            // The reply to the entry dialog is set up before the double-click that raises it,
-            // entering 0 and validating.
-            Repondre(saisie =>
-            {
-                Champ<TextBox>(saisie, "TBX_Valeur").Text = "0";
-                Cliquer(saisie, "Valider");
-            });
-            Appeler(variables, "LVW_Liste_MouseDoubleClick", null, null);
+            // Entering 0 and validating through the entry dialog.
+            Saisir(variables, "0");
             Appeler(bandeau, "TMR_timer1_Tick_1", null, EventArgs.Empty);
 
             Assert.Equal("0", defaut.SubItems[1].Text);
@@ -132,15 +215,26 @@
             Assert.Equal("", bandeau.flowLayoutPanel1.Controls[0].Text);
 
             // A value that is no integer is not written.
-            Repondre(saisie =>
-            {
-                Champ<TextBox>(saisie, "TBX_Valeur").Text = "1,5";
-                Cliquer(saisie, "Valider");
-            });
-            Appeler(variables, "LVW_Liste_MouseDoubleClick", null, null);
+            Saisir(variables, "1,5");
             // Reading the variable through the wrapper still gives "0", so the rejected "1,5" left
             // the stored value unchanged.
             Assert.Equal("0", LireVariable(Form.TheWrapperDC, "Defaut_Ligne1<<API1.DB10.DBW0"));
+
+            // Letters and a point-decimal are rejected the same way.
+            foreach (string rejetee in new[] { "abc", "1.5" })
+            {
+                Saisir(variables, rejetee);
+                Assert.Equal("0", LireVariable(Form.TheWrapperDC, "Defaut_Ligne1<<API1.DB10.DBW0"));
+            }
+
+            // Forcing the variable back to 1 lights the banner's first label again on the next
+            // tick.
+            Saisir(variables, "1");
+            Appeler(bandeau, "TMR_timer1_Tick_1", null, EventArgs.Empty);
+
+            Assert.Equal("1", defaut.SubItems[1].Text);
+            Assert.Equal("1", LireVariable(Form.TheWrapperDC, "Defaut_Ligne1<<API1.DB10.DBW0"));
+            Assert.Equal("Défaut ligne 1", bandeau.flowLayoutPanel1.Controls[0].Text);
         }
     }
 }
